When a caller asks for a package by zip name, the hash belongs to that package, but the version always comes from the same bundled DLL, whichever package was named. Let callers also say which file, relative to the install folder, supplies the version. If that file is absent, no other file's version may be reported in its place. Existing calls must keep their results.

The overload that takes a zip name stores it in AV17NomeDoZIP and hands over to the two-argument execute, so the package name is the only thing a caller can vary. S121 takes no notice of it: it builds AV12CaminhoDllVersao from the install folder plus a fixed path to Runtime.dll, and moves to Common.dll when that file is absent. Two different packages therefore get a version read from the same place, and for any package that does not ship that DLL the pair of results describes two different things.

I want an execute that takes the zip name and a second string, the path of the version file relative to the install folder. Deriving the DLL from the zip name would be shorter for callers, but nothing in this code ties a zip name to a folder, so that would be a guess. A path relative to the install folder also fits how S121 already composes its paths, and it is not confined to the one installer folder written there.

Take an install folder of C:\app\ and a request for tools.zip whose version lives in tools\Main.dll. Under the present lines the caller can only pass tools.zip, and the version lookup goes to Runtime.dll in the fixed installer folder, then to Common.dll. With the new overload, AV12CaminhoDllVersao becomes C:\app\tools\Main.dll. If that file is absent, the Common.dll step is skipped, because a version from an unrelated file would look valid and be wrong. The lookup stays on the missing path, and the existence check that follows probably leaves the version empty; that is worth confirming. A null, empty or blank second argument counts as not given, so Runtime.dll and then Common.dll are tried as now.

The zip name deliberately stays on the instance between calls, as the comment in that overload says. I don't want the same for the version file: a later call with only a zip name on the same object would silently read the previous package's file, which would change what the existing overload returns. So the new overload clears its field in a finally block, which also covers a call that throws. It goes through the three-argument execute, so the zip name is stored exactly as it is today. The caller in apnuc043 uses the two-argument form on a fresh object, so the field is null there and the default lookup applies.

Tests should pin down four cases: a named file that exists gives its own version; a named file that is missing does not give the version of Runtime.dll or Common.dll even when both are present; a blank name behaves like the three-argument call; and a three-argument call made after the new one on the same object reads the default DLL again. Surrounding spaces in the path are trimmed, as the zip name probably is already, so one padded value is worth including.

@@ -88,6 +88,27 @@
    }
 
    /// <summary>
+   /// The same, with the version read from the file the caller names, given relative to the
+   /// install folder. A blank name keeps the default DLLs.
+   /// </summary>
+   public void execute( string aP0_NomeDoZIP ,
+                        string aP1_ArquivoVersao ,
+                        out string aP2_ParVerHASH ,
+                        out string aP3_ParVerConector )
+   {
+      this.AV18ArquivoVersao = aP1_ArquivoVersao;
+      try
+      {
+         execute(aP0_NomeDoZIP, out aP2_ParVerHASH, out aP3_ParVerConector);
+      }
+      finally
+      {
+         // Unlike the zip name, this one does not carry over to later calls on the same object.
+         this.AV18ArquivoVersao = "";
+      }
+   }
+
+   /// <summary>
    /// Returns the DLL version as the function result and the hash through the out parameter.
    /// </summary>
    public string executeUdp( out string aP0_ParVerHASH )
@@ -194,10 +215,12 @@
    void S121( )
    {
       /* 'GETVERSIONFILEBINARY' Routine */
-      AV12CaminhoDllVersao = AV11CaminhoDorraVia+"inno\\instalador_pde\\DorraViaPDE\\Runtime.dll";
+      bool arquivoInformado = ! String.IsNullOrEmpty(StringUtil.RTrim( AV18ArquivoVersao));
+      AV12CaminhoDllVersao = AV11CaminhoDorraVia+(arquivoInformado ? StringUtil.Trim( AV18ArquivoVersao) : "inno\\instalador_pde\\DorraViaPDE\\Runtime.dll");
       AV15File.Source = AV12CaminhoDllVersao;
-      // Runtime.dll is tried first, and Common.dll only when Runtime.dll is absent.
-      if ( ! AV15File.Exists() )
+      // By default Runtime.dll is tried first, and Common.dll only when Runtime.dll is absent. A
+      // file named by the caller has no substitute, as another file's version would mislead.
+      if ( ! arquivoInformado && ! AV15File.Exists() )
       {
          AV12CaminhoDllVersao = AV11CaminhoDorraVia+"inno\\instalador_pde\\DorraViaPDE\\Common.dll";
          AV15File.Source = AV12CaminhoDllVersao;
@@ -224,6 +247,7 @@
    private String AV12CaminhoDllVersao ;
    private String AV8ParVerHASH ;
    private String AV17NomeDoZIP ;
+   private String AV18ArquivoVersao ;
    private String aP0_ParVerHASH ;
    private String aP1_ParVerConector ;
    private GxFile AV15File ;
